Disposing a listener does not coordinate with callbacks that are already running. If native code is inside `videoStreamigUpdate` on one thread while another thread disposes the listener, the native object is deleted under the running override. If an override disposes its own listener, the native object is deleted before the callback returns to native code.

Dispose should guarantee two things. Once it returns, no override of that listener is still running. Disposing from inside the listener's own callback must not deadlock and must not free the native object until that callback has finished.

The dispatcher, SwigDirectorVideoStreamigUpdate, looks the listener up in swigVideoStreamigUpdateReferences under the table lock. It releases the lock and then calls the override. Dispose, for an owning wrapper, calls SwigDirectorDisconnect, which removes the entry under the same lock and frees the GCHandle. Dispose then calls Native.delete_IVideoStreamingUpdateListenerProxy straight away, all inside lock(this).

The lookup and the removal are ordered against each other. Nothing orders the removal against a callback that has already finished its lookup and is inside the override. The comment "The lock covers only the lookup, so the override runs outside it" states this plainly. Nothing tracks that a listener is still busy.

Take a listener at address 0x1000 that is registered in the table. Thread T1 is inside its override, and thread T2 calls Dispose. Today T2 removes 0x1000 from the table, frees the handle and deletes the native object, all while T1 is still running. T1 keeps the managed listener through its local variable, so the managed side does not crash. The native side is worse: native code on T1 is in the middle of calling through a director object that no longer exists. When the override returns, control goes back into freed memory.

The second case is a listener that disposes itself from its own callback, for example a one-shot listener that unsubscribes after the first frame. It hits the same deletion even sooner, on the same thread, inside the callback.

The wanted rule has two parts. Dispose on an owning wrapper waits until no callback of that listener is running before it deletes the native object. When Dispose runs inside one of that listener's own callbacks, waiting would never end, so the deletion moves to the moment the last running callback returns.

The table lock is the natural place to count. Each listener gets an activeDispatches counter, and the dispatcher increments it in the same critical section where it finds the entry. Removal happens under that lock as well. So either Dispose sees the increment, or the callback never finds the entry. No window exists in which a callback has the listener but is not counted.

The dispatcher decrements in a finally block, again under the table lock, and calls Monitor.PulseAll on the table object. SwigDirectorDisconnect waits with Monitor.Wait on that same object until the counter reaches zero. Monitor.Wait releases the table lock while it blocks, so other listeners' callbacks keep flowing. This needs System.Threading, which is the only new import.

One alternative is to keep the wait inside lock(this). That deadlocks as soon as a callback on another thread calls Dispose on the same listener, because that thread would block on lock(this) while Dispose waits for it. So Dispose changes shape. Under lock(this) it only decides whether this call is the one that owns the deletion. It clears swigCMemOwn, captures the HandleRef, zeroes swigCPtr and suppresses finalization. The disconnect and the native delete then run after the lock is released. A second Dispose arriving from a callback sees the zero address and returns, which lets the waiting call proceed.

The disconnect therefore takes the captured HandleRef instead of reading swigCPtr, which is already zero by then. It returns whether the caller may delete now. Since it is private, changing its signature affects nobody else.

Detecting the reentrant case needs per-thread knowledge. A thread-static list holds the listeners whose callbacks are running on the current thread. The dispatcher pushes the listener before calling the override and pops it in the finally block. A list rather than a single slot means nested callbacks of different listeners on one thread are still handled.

Equals compares native addresses, and every disposed wrapper compares equal to every other one. So List.Contains could match the wrong entry, and the membership check uses ReferenceEquals in a small helper. When the check hits, SwigDirectorDisconnect stores the HandleRef in a deferredDelete field instead of waiting. The current callback is itself counted, so the counter is at least one. Whichever dispatch brings it to zero picks deferredDelete up under the lock and deletes the native object after leaving the lock. That may be this callback or one still running on another thread.

With the same listener at 0x1000, the new behaviour looks like this. T2's Dispose removes the entry and sees activeDispatches at 1, so it waits. T1's override returns and the counter drops to 0, which pulses the monitor. T2 wakes, frees the handle and deletes 0x1000. In the reentrant case, T1's override calls Dispose. The entry is removed, the handle is freed and deferredDelete holds 0x1000, and Dispose returns at once. The override finishes, and the dispatcher's finally block deletes 0x1000 just before control returns to native code. This is the closest point to a "delete this" at the end of the native call. Nothing on the managed side touches the object after that.

Freeing the GCHandle in the reentrant case before the override returns is safe. The dispatcher holds a strong local reference to the listener, and the handle only mattered for the table lookup.

Several cases stay as they are. A plain instance built with the parameterless constructor and no override is never in the table. Its Dispose finds the counter at zero, is not dispatching on the current thread and deletes at once, as the test that creates and disposes one expects. Non-owning wrappers still skip the disconnect and the delete. An exception thrown by an override still propagates as before, but the finally block keeps the counter and the thread list correct. The finalizer path can only reach the disconnect for owning wrappers that were never connected. Those have no table entry and no running callbacks, so it never waits.

A test should pin several behaviours down. Dispose called from a second thread while an override is blocked must not return until that override is released. Dispose called from inside the override must return without deadlocking. A second Dispose from inside the callback must be harmless. Creating and disposing the base class must behave as it does today. The header comment and the Dispose and dispatcher comments also need to describe the waiting and the deferred deletion.

@@ -6,12 +6,15 @@
  * override exists, and hands native code one shared static delegate. When native code calls back,
  * the delegate looks up the listener by address and forwards a non-owning event wrapper. Disposing
  * an owning instance removes the table entry and frees the handle before the native object is
- * deleted.
+ * deleted. Dispose waits until callbacks of this listener running on other threads have returned.
+ * When it is called from inside one of this listener's own callbacks it does not wait; the last
+ * such callback to return deletes the native object instead.
  */
 namespace Brimeto.Ssi.DriverProxy.Vision.Wrapper {
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 using CaptureParameters;
 
 public class IVideoStreamingUpdateListenerProxy : IDisposable {
@@ -21,6 +24,16 @@
   /// Keeps this object reachable from the callback table until SwigDirectorDisconnect frees it.
   /// </summary>
   GCHandle gch;
+  /// <summary>
+  /// Number of callbacks currently running the override of this listener. Guarded by
+  /// swigVideoStreamigUpdateReferences, which is also the monitor SwigDirectorDisconnect waits on.
+  /// </summary>
+  int activeDispatches;
+  /// <summary>
+  /// Native object whose deletion is left to the last running callback, set when Dispose is called
+  /// from inside one of this listener's own callbacks. Guarded like activeDispatches.
+  /// </summary>
+  HandleRef deferredDelete;
   public IVideoStreamingUpdateListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
     swigCPtr = new HandleRef(this, cPtr);
@@ -36,20 +49,26 @@
   }
 
   public virtual void Dispose() {
+    HandleRef toDelete = new HandleRef(null, IntPtr.Zero);
     lock(this) {
       // A zero address marks an already disposed wrapper, so a second Dispose or a later finalizer
       // only suppresses finalization.
       if (swigCPtr.Handle != IntPtr.Zero) {
         if (swigCMemOwn) {
           swigCMemOwn = false;
-          // Runs only when this object owned the native memory, so the table entry stays in place
-          // for non-owning wrappers. It leaves the table before the native address is freed.
-          SwigDirectorDisconnect();
-          Native.delete_IVideoStreamingUpdateListenerProxy(swigCPtr);
+          // Only an owning wrapper leaves the table and deletes the native object, so the table
+          // entry stays in place for non-owning wrappers. Both happen below, outside this lock, so
+          // a callback on another thread can call Dispose without blocking while this call waits.
+          toDelete = swigCPtr;
         }
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
       GC.SuppressFinalize(this);
+    }
+    // The listener leaves the table before the native address is freed. Disconnecting returns false
+    // when the deletion is left to the last running callback of this listener.
+    if (toDelete.Handle != IntPtr.Zero && SwigDirectorDisconnect(toDelete)) {
+      Native.delete_IVideoStreamingUpdateListenerProxy(toDelete);
     }
   }
 
@@ -96,19 +115,45 @@
     Native.IVideoStreamingUpdateListenerProxy_director_connect(swigCPtr, swigVideoStreamigUpdateDelegate);
   }
 
-  private void SwigDirectorDisconnect() {
+  /// <summary>
+  /// Removes this listener from the callback table and frees its handle. Returns true when the
+  /// caller may delete the native object now, after every running callback has returned. Returns
+  /// false when called from inside one of this listener's own callbacks; the last of them to
+  /// return deletes it.
+  /// </summary>
+  private bool SwigDirectorDisconnect(HandleRef cPtr) {
+    bool deleteNow = true;
     lock (swigVideoStreamigUpdateReferences)
     {
-      swigVideoStreamigUpdateReferences.Remove(swigCPtr.Handle);
+      swigVideoStreamigUpdateReferences.Remove(cPtr.Handle);
+      if (IsDispatchingOnCurrentThread()) {
+        // Waiting here would never end, because the callback on this thread cannot return first.
+        deferredDelete = cPtr;
+        deleteNow = false;
+      } else {
+        while (activeDispatches > 0) {
+          Monitor.Wait(swigVideoStreamigUpdateReferences);
+        }
+      }
     }
     if (gch.IsAllocated) gch.Free();
+    return deleteNow;
+  }
+
+  private bool IsDispatchingOnCurrentThread() {
+    if (dispatchingOnThread == null) return false;
+    // Compared by reference, because Equals compares native addresses.
+    for (int i = 0; i < dispatchingOnThread.Count; i++) {
+      if (ReferenceEquals(dispatchingOnThread[i], this)) return true;
+    }
+    return false;
   }
 
   public delegate void UpdateDispatchDelegate(IntPtr arg0, IntPtr arg1);
 
   /// <summary>
-  /// Native code passes the listener's own address as cPtr. The lock covers only the lookup, so the
-  /// override runs outside it.
+  /// Native code passes the listener's own address as cPtr. The lock covers only the lookup and the
+  /// counting, so the override runs outside it.
   /// </summary>
   private static void SwigDirectorVideoStreamigUpdate(IntPtr cPtr, IntPtr arg0) {
     IVideoStreamingUpdateListenerProxy listener;
@@ -117,9 +162,30 @@
       GCHandle gch;
       if (!swigVideoStreamigUpdateReferences.TryGetValue(cPtr, out gch)) return;
       listener = (IVideoStreamingUpdateListenerProxy)gch.Target;
-    }
-    // The event wrapper does not own its memory, so disposing it leaves the native event alive.
-    listener.videoStreamigUpdate(new VideoStreamingUpdateEventProxy(arg0, false));
+      // Counted under the lock that disconnecting removes the entry under, so Dispose either waits
+      // for this callback or this callback never finds the entry.
+      listener.activeDispatches++;
+    }
+    if (dispatchingOnThread == null) dispatchingOnThread = new List<IVideoStreamingUpdateListenerProxy>();
+    dispatchingOnThread.Add(listener);
+    try {
+      // The event wrapper does not own its memory, so disposing it leaves the native event alive.
+      listener.videoStreamigUpdate(new VideoStreamingUpdateEventProxy(arg0, false));
+    } finally {
+      dispatchingOnThread.RemoveAt(dispatchingOnThread.Count - 1);
+      HandleRef toDelete = new HandleRef(null, IntPtr.Zero);
+      lock (swigVideoStreamigUpdateReferences)
+      {
+        if (--listener.activeDispatches == 0) {
+          toDelete = listener.deferredDelete;
+          listener.deferredDelete = new HandleRef(null, IntPtr.Zero);
+          Monitor.PulseAll(swigVideoStreamigUpdateReferences);
+        }
+      }
+      // Set only when the listener disposed itself inside a callback; nothing managed touches the
+      // native object after this point.
+      if (toDelete.Handle != IntPtr.Zero) Native.delete_IVideoStreamingUpdateListenerProxy(toDelete);
+    }
   }
 
   private bool SwigIsMethodOverridden(string methodName, Type[] methodTypes) {
@@ -157,6 +223,10 @@
   static Type[] swigMethodTypes0 = new Type[] { typeof(VideoStreamingUpdateEventProxy) };
   static UpdateDispatchDelegate swigVideoStreamigUpdateDelegate = new UpdateDispatchDelegate(SwigDirectorVideoStreamigUpdate);
   static Dictionary<IntPtr, GCHandle> swigVideoStreamigUpdateReferences = new Dictionary<IntPtr, GCHandle>();
+  /// <summary>
+  /// Listeners whose callbacks are running on the current thread, innermost last.
+  /// </summary>
+  [ThreadStatic] static List<IVideoStreamingUpdateListenerProxy> dispatchingOnThread;
 
 }
 
